Code that has to wait until a point on the agent's monotonic clock, such as a retry time, must work out the remaining delay itself and hand it to `DelayAsync`. If that deadline has already slipped past, the remainder is negative, and the real clock throws instead of returning at once. A deadline further away than one timer can cover throws as well. The clock seam should offer a way to wait until a monotonic deadline directly. A deadline already reached should return immediately, a very distant one should be waited out, and cancellation should behave as it does for `DelayAsync`.

The clock seam has two notions of time. `UtcNow` is for timestamps and `MonotonicNow` is for elapsed measurement. `SystemClock` derives `MonotonicNow` from a stopwatch timestamp it captures when it is constructed. The only way to wait is `DelayAsync(delay, token)`, which `SystemClock` forwards to `Task.Delay`. Its own summary already warns that `Task.Delay` throws `ArgumentOutOfRangeException` for any negative delay other than the infinite one.

Callers think in deadlines, not durations. The outbox sync code keeps a `retryAt` reading and computes `retryAt - _clock.MonotonicNow` to report how long is left. Anything that wants to actually sleep until that point has to do the same subtraction and then call `DelayAsync`. The problem is the gap between reading the clock and starting the wait. Take a deadline of 30 s read against `MonotonicNow`. If the caller checks and finds 29.9 s, then is scheduled late and computes the remainder at 32 s, it passes −2 s. `SystemClock.DelayAsync` then throws instead of returning. Every caller would need its own "if positive" guard, and that is exactly the kind of guard that gets forgotten.

The upper end has a similar limit. `Task.Delay` refuses a timeout beyond what its timer supports, which is `uint.MaxValue - 1` milliseconds, roughly 49.7 days. A deadline computed as "effectively never", or a backoff that grows without bound, would throw there too.

I want a deadline-based wait on `IClock` itself, named `DelayUntilAsync(deadline, cancellationToken)`. The deadline is a reading of this clock's own `MonotonicNow`. I am adding it as a default interface method, the same way the token seam gives `RefreshAfterUnauthorizedAsync` and `AuthenticationRejectedAsync` defaults. Existing implementations, including any fake clocks in tests, keep compiling unchanged. The default reads `MonotonicNow` once. If the deadline is at or before that reading it completes immediately. Otherwise it delegates the positive remainder to `DelayAsync`. I compare before subtracting on purpose: with `deadline > now` and `now` non-negative, the subtraction cannot overflow, even for `TimeSpan.MinValue` or `TimeSpan.MaxValue` deadlines.

I considered making the default loop, re-reading the clock after each wait until the deadline is reached. That is wrong for fakes. A fake whose `DelayAsync` does not advance `MonotonicNow` would spin forever. The single-shot default asks nothing of a fake beyond what `DelayAsync` already does. A fake that advances its monotonic time inside `DelayAsync` sees exactly one wait of the expected length, which keeps tests deterministic.

`SystemClock` gets its own public `DelayUntilAsync`. That is partly so the real clock can be stricter, and partly so it is callable on a `SystemClock`-typed variable, since the tray and the uninstall path construct `new SystemClock()` directly. This version loops. Each pass it reads `MonotonicNow`, returns once the deadline has been reached, and otherwise calls `Task.Delay` with the smaller of the remainder and a `MaxSingleDelay` constant. That constant is built from ticks as `(uint.MaxValue - 1L) * TimeSpan.TicksPerMillisecond`, so it is exactly the largest timeout `Task.Delay` accepts, and no `FromMilliseconds` overload question arises. Looping fixes two things on the real clock. A distant deadline is covered in several bounded waits instead of throwing. And if the timer wakes marginally before the stopwatch agrees the deadline has passed, the small remainder is simply waited again, so the method never returns early against `MonotonicNow`. Real time always advances, so the loop always terminates.

Cancellation has to match `DelayAsync`, whose summary says a cancelled token ends the wait as a cancelled task and not a normal return. `Task.Delay` with an already-cancelled token returns a cancelled task even when the delay is zero. So I check the token first in both versions. The default returns `ValueTask.FromCanceled(cancellationToken)`. The `SystemClock` version is async and calls `ThrowIfCancellationRequested`, which surfaces as a cancelled task as well. A caller that has already been cancelled therefore gets cancellation even if its deadline has passed. It does not get a silent success that might let it proceed with work it was told to abandon. Cancellation during a chunked wait comes straight from `Task.Delay`.

Two worked examples. With the deadline at 30 s and `MonotonicNow` at 32 s, the caller's own subtraction gives −2 s and `SystemClock.DelayAsync` throws `ArgumentOutOfRangeException`. The new method sees 30 s ≤ 32 s and completes immediately. With the deadline at 30 s and the clock at 27.5 s, both approaches wait about 2.5 s. On `SystemClock`, the loop then re-reads the clock, finds the deadline reached, and returns. For a deadline of `TimeSpan.MaxValue`, the old route throws at once. The new `SystemClock` route waits in steps of about 49.7 days until cancelled.

The comments need updating so nothing in them becomes false or misleading. The file header should say the clock can wait until a monotonic deadline. The `_start` note already says readings compare only within one instance. It should also say that deadlines passed to `DelayUntilAsync` must come from the same instance, because a `retryAt` taken from another `SystemClock` has a different origin and would mean a different instant. The `DelayAsync` summaries on both the interface and the class should point to the deadline method for the case where a negative remainder is possible. Nothing existing changes behaviour: `DelayAsync`, `MonotonicNow`, `UtcNow` and the token seam stay as they are, and every existing caller keeps working.

Tests should pin down the following with a fake clock that advances monotonic time in `DelayAsync`: a past or equal deadline completes without calling `DelayAsync`, a future deadline produces one `DelayAsync` call with exactly the remainder, and a cancelled token yields a cancelled task even for a past deadline. For `SystemClock`, a deadline a few milliseconds ahead should return with `MonotonicNow` at or beyond it. A deadline of `TimeSpan.MaxValue` should not throw synchronously and should end as cancelled when its token is cancelled. A `TimeSpan.MinValue` deadline should complete at once without an overflow.

@@ -3,7 +3,8 @@
  * refused token is handled along default paths: RefreshAfterUnauthorizedAsync falls back to a
  * forced GetAccessTokenAsync, and AuthenticationRejectedAsync falls back to the synchronous
  * AuthenticationRejected, which does nothing unless overridden. SystemClock measures monotonic
- * time from a stopwatch timestamp it takes when it is constructed.
+ * time from a stopwatch timestamp it takes when it is constructed, and can wait until a reading
+ * of that monotonic time is reached as well as for a plain delay.
  */
 namespace QuameTro.Core.Platform;
 
@@ -75,9 +76,32 @@
 
     /// <summary>
     /// SystemClock waits through Task.Delay, so cancelling the token ends the wait as a cancelled
-    /// task instead of a normal return.
+    /// task instead of a normal return. A caller waiting out the rest of a monotonic deadline
+    /// uses <see cref="DelayUntilAsync"/>, which copes with a deadline already passed.
     /// </summary>
     ValueTask DelayAsync(TimeSpan delay, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Waits until <see cref="MonotonicNow"/> reaches <paramref name="deadline"/>, a reading taken
+    /// from this same clock. A deadline already reached completes at once instead of handing
+    /// DelayAsync a negative remainder, which SystemClock would refuse. As with DelayAsync,
+    /// cancelling the token ends the wait as a cancelled task, also when the deadline has passed.
+    /// </summary>
+    /// <remarks>The default reads the clock once and waits the remainder through
+    /// <see cref="DelayAsync"/>, so a fake clock that advances in DelayAsync sees a single
+    /// wait of exactly the remainder.</remarks>
+    ValueTask DelayUntilAsync(TimeSpan deadline, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return ValueTask.FromCanceled(cancellationToken);
+        }
+
+        var now = MonotonicNow;
+        return deadline > now
+            ? DelayAsync(deadline - now, cancellationToken)
+            : ValueTask.CompletedTask;
+    }
 
     /// <summary>The timezone the clock reports local time in. Defaults to the
     /// machine's; a test fake overrides it so locally-formatted output is
@@ -89,9 +113,17 @@
 {
     /// <summary>
     /// Taken once per instance, so readings from two SystemClock instances have different origins
-    /// and compare only within one instance.
+    /// and compare only within one instance. A deadline passed to DelayUntilAsync must likewise
+    /// come from this instance's MonotonicNow.
     /// </summary>
     private readonly long _start = System.Diagnostics.Stopwatch.GetTimestamp();
+
+    /// <summary>
+    /// The longest wait Task.Delay accepts in one call; a longer wait until a deadline is taken
+    /// in steps of at most this length.
+    /// </summary>
+    private static readonly TimeSpan MaxSingleDelay =
+        TimeSpan.FromTicks((uint.MaxValue - 1L) * TimeSpan.TicksPerMillisecond);
 
     public DateTimeOffset UtcNow => DateTimeOffset.UtcNow;
 
@@ -103,8 +135,31 @@
 
     /// <summary>
     /// Task.Delay throws ArgumentOutOfRangeException for a negative delay other than the infinite
-    /// one.
+    /// one. DelayUntilAsync avoids that for a deadline already passed.
     /// </summary>
     public ValueTask DelayAsync(TimeSpan delay, CancellationToken cancellationToken)
         => new(Task.Delay(delay, cancellationToken));
+
+    /// <summary>
+    /// Waits until MonotonicNow reaches <paramref name="deadline"/>. Re-reads the clock after
+    /// each wait, so it never returns before the deadline even if the timer fires marginally
+    /// early, and takes a deadline beyond what Task.Delay accepts in several steps. A deadline
+    /// already reached completes at once; a cancelled token ends the wait as a cancelled task.
+    /// </summary>
+    public async ValueTask DelayUntilAsync(TimeSpan deadline, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        while (true)
+        {
+            var now = MonotonicNow;
+            if (deadline <= now)
+            {
+                return;
+            }
+
+            var remaining = deadline - now;
+            await Task.Delay(remaining < MaxSingleDelay ? remaining : MaxSingleDelay, cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
 }
